A spec property can only take a single value from a text section. If a spec class declares an array of strings, floats or ints, the matching key is read but the property stays unset, with no sign to the author. Let such properties be filled from one value whose entries are separated by `|`, ignoring surrounding spaces and empty entries, and count them as set like any other property.

When a section key matches a property, Sanitize picks a parser by the property's type. The types it knows are the ones named in the comment above the SetProperties check: string, Vector3D, float, int, bool and enums. Anything else lands in the final else, which only turns validProp to false. An array property therefore stays at whatever its constructor gave it, is not recorded in SetProperties, and that branch does nothing with the text. Take an int[] property whose section value is "3 | 5 | 8": today it remains unset.

I add one more case to the type chain for string[], float[] and int[], and put the splitting in a small private helper, ParseList, which builds an array of the right element type. Because the case sits before the final else, validProp stays true and the property is recorded as set by the existing check. That matters because LevelSpec runs Sanitize on both its templates and its world overrides and then loops over the overrides, where SetProperties probably decides what gets applied. With the same input the property becomes an array of 3, 5 and 8. Each number goes through SpecObject.ParseAsInt or SpecObject.ParseAsFloat, so an entry is read by the parsers the class already has for those types, and a malformed entry is left to them to handle.

The separator is the main choice. A comma reads naturally, but it is common inside ordinary text and may also play a part in how numbers or vectors are written, so I prefer the pipe. Only array properties are split, so a plain string property containing a pipe keeps its text whole. I leave Vector3D arrays out because its text format belongs to SpecObject, and I would want to check that first. Bool and enum arrays stay out as well, since lists of names and numbers are the evident need. All of these still fall through to the final else.

Entries are trimmed, and those with nothing left are skipped before any parsing. "oak| pine ||" thus gives two strings, "oak" and "pine", and a trailing separator never hands an empty string to a number parser. A value that is empty or only separators gives an empty array, not null, and still counts as set, which lets an author clear a default list on purpose. The comment about recorded types has to mention the arrays too, or it becomes false.

One effect is worth knowing: any spec class that already declares one of these array types starts receiving values where its key was ignored before. If overrides copy property values across objects, they probably share the same array instance, which still has to be checked before anyone modifies one in place. Tests should pin down the two inputs above, a float list, the empty value, the presence of the property in SetProperties, and a bool[] property that is still left unset and unrecorded.

@@ -92,11 +92,14 @@
                                 prop.SetValue(obj, SpecObject.ParseAsBool(section[propName]), null);
                             else if (propType.IsEnum)
                                 prop.SetValue(obj, SpecObject.ParseAsEnumeration(section[propName], propType), null);
+                            else if (propType == typeof(string[]) || propType == typeof(float[]) || propType == typeof(int[]))
+                                prop.SetValue(obj, ParseList(section[propName], propType.GetElementType()), null);
                             else
                                 validProp = false;
 
-                            // Only properties of string, Vector3D, float, int, bool or enum type
-                            // are recorded in SetProperties; other types are left unset.
+                            // Only properties of string, Vector3D, float, int, bool or enum type,
+                            // or arrays of string, float or int, are recorded in SetProperties;
+                            // other types are left unset.
                             if (validProp)
                                 obj.SetProperties.Add(prop);
                         }
@@ -118,5 +121,37 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Splits a value on '|' and parses each entry as a float, an int or else a string.
+        /// Entries are trimmed and empty ones are skipped.
+        /// </summary>
+        private static Array ParseList(string text, Type elementType)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split('|'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+
+            Array list = Array.CreateInstance(elementType, entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (elementType == typeof(float))
+                    list.SetValue(SpecObject.ParseAsFloat(entries[i]), i);
+                else if (elementType == typeof(int))
+                    list.SetValue(SpecObject.ParseAsInt(entries[i]), i);
+                else
+                    list.SetValue(entries[i], i);
+            }
+
+            return list;
+        }
+
+        #endregion
     }
 }
